The Cannon Launch tests cover a single target, a single force value and only the well-formed Photon events, so several behaviours that viewers and other clients rely on are unchecked. Nothing pins down two launches counting down at once, the force following the configured setting, a bounce right after a launch, what happens after a launch disabled mid-countdown is refunded, or this client's own launch being announced to the room. Events with another key or the wrong shape are also untested. The suite should cover these so regressions show up before a stream does.

Today the tests each exercise one path. The first redeems Scout with force 1000, watches the label go from "in 3" to "in 1", sees one force of (0, 1000, 150), and checks that the first landing from 3 is forgiven and the second adds 0.2. The push test proves that a bounce of 0.1 leaves push protection on, that the first real landing uses it up, and that it runs out after 8 s. The refund test goes through not found, dead, ambiguous, disabled, and disabled during the countdown. The room test feeds events 173, 174 and 175 from actor 2 and checks labels and protection.

Every redemption in the file goes through `Redeem`, which hard-codes `RedemptionId = "r1"`. That suits one redemption per test, but two countdowns for different players with the same redemption id would be an odd thing to send into the controller. It may even be deduplicated. So the helper needs an optional id that defaults to "r1". Every existing call stays the same, and a test with two open redemptions can pass "r2". The helper's comment says the ids are fixed, and I have to reword it.

The first gap is concurrency and scaling. Nothing shows that a second target gets its own countdown, its own launch and its own protection, or that `SetCannonLaunchForce` affects the launch beyond the single value 1000. I want a test where Scout is redeemed, a second passes, and then "bea" is redeemed. The first test already establishes that a redemption followed by one frame reads "in 3" and that 2.1 s in it reads "in 1". From that I can work out the labels in this new case. After `RunSeconds(1f)` and a frame, Scout has about 1.0 s plus one frame behind it, so the label must read "in 2", while Bea's reads "in 3". After another 2.1 s Scout is past 3 s and launched, and Bea is at about 2.1 s and reads "in 1". One more second launches Bea. I check only the y component, 500, because the file shows the forward part only for force 1000 and I should not assume how it scales. Bea is a non-local player with actor 2, the same setup the push test uses to apply a force. The refund test treats a dead Ana as "cannot be launched", which suggests that a living one can be.

The same test should land both players from 3 afterwards. Each injury should stay 0, and each should get its own "(Twitch Cannon Launch)" log line. That shows protection is kept per character and is not one shared flag.

The second gap is the bounce. The file header says the protection is shared with Teammate Push, and the push test shows that `Land(0.1f)` leaves protection on. The cannon path never checks that. I insert a 0.1 bounce right after Scout's launch, before the landing from 3. The existing assertions then stay exactly as they are: injury 0 after the real landing, the skip log, and 0.2 after the second landing. If a bounce used up the cannon protection, the landing from 3 would add 0.2 and the `Assert.Equal(0f, ...)` would fail. The comment above those landings needs rewording to mention the bounce.

Third, the refund test ends at the snapshot message and an empty force list when the launch is disabled during the countdown. It does not check that this refund is logged, although the other refunds are all checked for the log through `Refunded`. It does not check that the HUD label goes away. It does not check that no protection was granted even though a countdown ran. I add all three. The landing from 3 must add 0.2, the same value the first test shows for an unprotected landing from 3.

Fourth, the room test sends Scout's countdown out as code 174 to Others, but the test ends before Scout's countdown finishes. So nothing checks that the local launch happens in a room or that it is announced. I can't run the clock forward in the middle of the test. Doing that would launch Scout before event 175 arrives, and then the landing that is meant to test the push protection would also be covered by cannon protection, and the logged cause would be unclear. The launch checks therefore go at the end, after the existing assertions. By then the 175 protection has been used up by Scout's landing. `RunSeconds(3.1f)` ends both countdowns, because Ana's three-second countdown started a few frames earlier. I then expect the label to be gone, one force on Scout and none on Ana. Ana's countdown only shows her launch, which her own client probably carries out. I also expect a sent event with code 173 to Others, and a landing from 2 forgiven with the "(Twitch Cannon Launch)" cause. Scout's injury is still 0 from the earlier push-protected landing, so it must stay 0.

To complement that, right after the existing 174 assertion I check that no 173 has been sent yet. The launch announcement should follow the countdown, not the redemption.

Fifth, the room test shows that a 173 with an int force is ignored, but that is the only malformed case. Foreign keys are not tested. A countdown missing its title is not tested. A 175 with an int duration, the same int-for-float mistake as the 173 case, is not tested either. I add a separate test in a fresh room. It sends 174 under another mod's key and under a v2 key of this plugin, a 173 under a foreign key, a 174 without its title, and a 175 with int 5. After a frame no "Cannon Launch:" label is shown. A landing from 2 adds 0.1 to both Ana and Scout, the value the room test already establishes for an unprotected landing from 2. Neither skip line is logged. `Logged` returning false depends on each test starting with a clean log, which `PluginTest` probably provides. It still has to be checked.

Both room tests need the same receive shortcut, so I move the local `Receive` function to a private static helper on the class. It keeps the fixed `Sender = 2` and the params payload. The local function in the existing room test goes away, and its calls now resolve to the class member with identical behaviour. Its comment about Ana being remote actor 2 who sends the events is still accurate.

I considered asserting the full launch vector at 500, as (0, 500, 75) for example. The tests only pin the 150 forward value at force 1000, and I can't tell from them whether the forward part scales with the force. Pinning y alone keeps the test honest. I also considered a test where the force setting changes mid-countdown. Nothing here says whether the force is read when the redemption arrives or when the launch happens, so that would be guessing at intent rather than pinning behaviour, and I leave it out.

Two examples show what the new checks buy. At present, if a bounce of 0.1 cleared the cannon protection, Scout's landing from 3 would add 0.2 and nothing in the first test would notice, because it never bounces. With the bounce in place, that regression turns the `0f` assertion into a failure showing 0.2. Similarly, today a client that launched Scout locally in a room but never sent 173 would pass every test. With the new end of the room test, the `Assert.Contains` on code 173 fails.

The header comment lists the cases covered, so it gets extended to mention parallel countdowns with the force setting, the events this client sends in turn, and ignored foreign or malformed events. No production call changes. The extra `Redeem` parameter is optional, and nothing outside this class uses it.

@@ -3,8 +3,10 @@
  * protection they share with Teammate Push. Each test handles a redemption or push, advances
  * frames with EngineLoop, and then checks HUD text, applied forces, injury status and log lines.
  * The cases are the countdown and launch, protection that one real landing uses up or that runs
- * out, refunds for redemptions that cannot be carried out, and the Photon events that other
- * clients send for countdowns, launches and push protection.
+ * out, countdowns for several targets at once and the force setting they launch with, refunds for
+ * redemptions that cannot be carried out, the Photon events that other clients send for
+ * countdowns, launches and push protection together with the ones this client sends in turn, and
+ * events under another key or of the wrong shape, which are ignored.
  */
 using System.Linq;
 using ExitGames.Client.Photon;
@@ -19,17 +21,24 @@
 public sealed class CannonLaunchTests : PluginTest
 {
     /// <summary>
-    /// Viewer and ids are fixed, so only the player name varies and each test chooses the target
-    /// and how it is spelled.
+    /// Viewer and reward id are fixed, so the player name varies and each test chooses the target
+    /// and how it is spelled; a test with more than one redemption open at once gives each its own
+    /// redemption id.
     /// </summary>
-    private static void Redeem(string playerName) => CannonLaunchController.HandleRedemption(
-        new CannonLaunchRedemption { Viewer = "viewer", PlayerName = playerName, RewardId = "reward", RedemptionId = "r1" });
+    private static void Redeem(string playerName, string redemptionId = "r1") => CannonLaunchController.HandleRedemption(
+        new CannonLaunchRedemption { Viewer = "viewer", PlayerName = playerName, RewardId = "reward", RedemptionId = redemptionId });
 
     /// <summary>
     /// Injury is read as the afflictions' current Injury status, which is the amount the landings
     /// below raise.
     /// </summary>
     private static float Injury(Character character) => character.refs.afflictions.GetCurrentStatus(STATUSTYPE.Injury);
+
+    /// <summary>
+    /// Delivers an event as if remote actor 2 had raised it, with the payload as its custom data.
+    /// </summary>
+    private static void Receive(byte code, params object[] payload) =>
+        PhotonNetwork.NetworkingClient.Receive(new EventData { Code = code, Sender = 2, CustomData = payload });
 
     [Fact]
     public void RedemptionCountsDownLaunchesAndSparesTheNextLanding()
@@ -52,13 +61,54 @@
         Assert.Equal(new Vector3(0f, 1000f, 150f), scout.receivedForces.Single());
         Assert.Equal("viewer launched Scout with Cannon Launch.", Plugin.Twitch.Snapshot.LastRedemption);
 
-        // The first landing after the launch is forgiven and logged; an identical second landing
-        // from 3 adds 0.2 injury, so the protection covers one landing only.
+        // A bounce right after the launch leaves the protection on, as it does for a push. The first
+        // real landing is forgiven and logged; an identical second landing from 3 adds 0.2 injury,
+        // so the protection covers one landing only.
+        scout.refs.movement.Land(0.1f);
         scout.refs.movement.Land(3f);
         Assert.Equal(0f, Injury(scout));
         Assert.True(Logged("Skipped fall damage for Scout (Twitch Cannon Launch)."));
         scout.refs.movement.Land(3f);
         Assert.Equal(0.2f, Injury(scout), 3);
+    }
+
+    [Fact]
+    public void EachTargetKeepsItsOwnCountdownAndTheForceFollowsTheSetting()
+    {
+        Character scout = Host.Level();
+        Character bea = Host.AddPlayer("Bea", new Vector3(0f, 0f, 1f), new Photon.Realtime.Player(2, "Bea", false));
+        Plugin.SetCannonLaunchForce(500f);
+        // Bea's redemption comes a second after Scout's, so the two labels count down a second
+        // apart.
+        Redeem("Scout", "r1");
+        EngineLoop.RunSeconds(1f);
+        Redeem("bea", "r2");
+        EngineLoop.Frame();
+        Assert.True(GUI.Shows("[PEAK] Cannon Launch: Scout in 2"));
+        Assert.True(GUI.Shows("[PEAK] Cannon Launch: Bea in 3"));
+
+        // 2.1 s later Scout's countdown has ended and Bea's reads 1; only Scout has been launched,
+        // with 500 upward.
+        EngineLoop.RunSeconds(2.1f);
+        Assert.False(GUI.Shows("Cannon Launch: Scout"));
+        Assert.True(GUI.Shows("[PEAK] Cannon Launch: Bea in 1"));
+        Assert.Equal(500f, scout.receivedForces.Single().y);
+        Assert.Empty(bea.receivedForces);
+        Assert.Equal("viewer launched Scout with Cannon Launch.", Plugin.Twitch.Snapshot.LastRedemption);
+
+        // One more second ends Bea's countdown with the same force.
+        EngineLoop.RunSeconds(1f);
+        Assert.False(GUI.Shows("Cannon Launch:"));
+        Assert.Equal(500f, bea.receivedForces.Single().y);
+        Assert.Equal("viewer launched Bea with Cannon Launch.", Plugin.Twitch.Snapshot.LastRedemption);
+
+        // Each launch protects its own target's next landing.
+        scout.refs.movement.Land(3f);
+        bea.refs.movement.Land(3f);
+        Assert.Equal(0f, Injury(scout));
+        Assert.Equal(0f, Injury(bea));
+        Assert.True(Logged("Skipped fall damage for Scout (Twitch Cannon Launch)."));
+        Assert.True(Logged("Skipped fall damage for Bea (Twitch Cannon Launch)."));
     }
 
     [Fact]
@@ -137,7 +187,12 @@
         EngineLoop.RunSeconds(3.1f);
         Assert.Equal("Cannon Launch was disabled during the countdown; Channel Points were refunded.",
             Plugin.Twitch.Snapshot.LastRedemption);
+        Assert.True(Logged("Cannon Launch was disabled during the countdown; Channel Points were refunded."));
         Assert.Empty(scout.receivedForces);
+        Assert.False(GUI.Shows("Cannon Launch:"));
+        // No launch took place, so no protection was given either: a landing from 3 adds 0.2.
+        scout.refs.movement.Land(3f);
+        Assert.Equal(0.2f, Injury(scout), 3);
     }
 
     [Fact]
@@ -148,8 +203,6 @@
         PhotonNetwork.CreateRoom("Room");
         Character scout = Host.Level();
         Character ana = Host.AddPlayer("Ana", new Vector3(2f, 0f, 0f), PhotonNetwork.CurrentRoom.AddRemotePlayer("Ana"));
-        void Receive(byte code, params object[] payload) =>
-            PhotonNetwork.NetworkingClient.Receive(new EventData { Code = code, Sender = 2, CustomData = payload });
 
         // Two countdowns at once: one from another client, one shown here and sent to the others.
         Receive(174, "com.local.peaktwitchintegration:cannon-countdown:v1", 2, 3, "[PEAK] Cannon Launch");
@@ -161,6 +214,8 @@
         Assert.True(GUI.Shows("[PEAK] Cannon Launch: Ana in 3"));
         Assert.True(GUI.Shows("[PEAK] Cannon Launch: Scout in 3"));
         Assert.Contains(PhotonNetwork.SentEvents, sent => sent.Code == 174 && sent.Receivers == Photon.Realtime.ReceiverGroup.Others);
+        // The launch itself is only announced once the countdown has ended.
+        Assert.DoesNotContain(PhotonNetwork.SentEvents, sent => sent.Code == 173);
 
         // A payload of the wrong shape is ignored.
         Receive(173, "com.local.peaktwitchintegration:cannon-launch:v1", 2, 300);
@@ -182,5 +237,45 @@
         Assert.Equal(0f, Injury(scout));
         Assert.True(Logged("Skipped fall damage for Ana (Twitch Cannon Launch)."));
         Assert.True(Logged("Skipped fall damage for Scout (Teammate Push)."));
+
+        // Scout's own countdown ends in a launch here, announced to the other clients with code
+        // 173; Ana's countdown only showed her launch, which her own client carries out.
+        EngineLoop.RunSeconds(3.1f);
+        Assert.False(GUI.Shows("Cannon Launch:"));
+        Assert.Single(scout.receivedForces);
+        Assert.Empty(ana.receivedForces);
+        Assert.Contains(PhotonNetwork.SentEvents, sent => sent.Code == 173 && sent.Receivers == Photon.Realtime.ReceiverGroup.Others);
+        // The launch brings its own protection, which Scout's next landing uses up.
+        scout.refs.movement.Land(2f);
+        Assert.Equal(0f, Injury(scout));
+        Assert.True(Logged("Skipped fall damage for Scout (Twitch Cannon Launch)."));
+    }
+
+    [Fact]
+    public void ForeignOrMalformedEventsFromAnotherClientAreIgnored()
+    {
+        PhotonNetwork.CreateRoom("Room");
+        Character scout = Host.Level();
+        Character ana = Host.AddPlayer("Ana", new Vector3(2f, 0f, 0f), PhotonNetwork.CurrentRoom.AddRemotePlayer("Ana"));
+
+        // Another mod's key, or a later version of this one, is not acted on even with the right
+        // code and shape.
+        Receive(174, "com.other.mod:cannon-countdown:v1", 2, 3, "[PEAK] Cannon Launch");
+        Receive(174, "com.local.peaktwitchintegration:cannon-countdown:v2", 2, 3, "[PEAK] Cannon Launch");
+        Receive(173, "com.other.mod:cannon-launch:v1", 2, 300f);
+        // A countdown without its title and push protection with an int duration have the wrong
+        // shape.
+        Receive(174, "com.local.peaktwitchintegration:cannon-countdown:v1", 2, 3);
+        Receive(175, "com.local.peaktwitchintegration:teammate-push-protection:v1", 1, 5);
+        EngineLoop.Frame();
+        Assert.False(GUI.Shows("Cannon Launch:"));
+
+        // Neither player was protected, so a landing from 2 adds 0.1 to each.
+        ana.refs.movement.Land(2f);
+        scout.refs.movement.Land(2f);
+        Assert.Equal(0.1f, Injury(ana), 3);
+        Assert.Equal(0.1f, Injury(scout), 3);
+        Assert.False(Logged("Skipped fall damage for Ana (Twitch Cannon Launch)."));
+        Assert.False(Logged("Skipped fall damage for Scout (Teammate Push)."));
     }
 }
